The orbit modes (Orbit, LimitedOrbit and ZPanAndZoom) only take the orbit target's position once, when the target is set. If the object being orbited moves afterwards, the camera keeps circling the empty spot where it used to be. An orbit transition also aims at that old spot. The camera should keep following the target while it is orbited and while a transition to it runs. It should still behave correctly once the object is destroyed. Following should be on by default. There should be a per-camera switch to turn it off and an optional time to ease the look point after the object instead of locking to it.

Today SetOrbitTargetFromTransform copies `_orbitTransform.position` into `orbitTargetPosition` and throws the transform away. Every orbit mode then builds the camera pose from that stored vector. UpdateOrbit places the camera at `orbitTargetPosition + orbit.positionOffset` plus the rotated distance and looks at the first part. UpdateLimitedOrbit does the same without the pan offset. UpdateZPanAndZoom adds `orbitInitialOffset` as well. The orbit follows the point the object occupied when it was handed over. If the object is a vehicle, a character or anything else that moves, the orbit centre drifts away from it. The user then has to keep panning to chase it.

The root cause is that the class keeps a copy of a position where it needs the thing the position came from. The fix is to keep the transform and refresh `orbitTargetPosition` from it once per frame. The refresh belongs at the top of LateUpdate, before the Static early return. That way the stored point is current no matter which mode comes next. When a Static camera later switches to Orbit, it should start from where the object is now, not from where it was when the target was set. LateUpdate already runs after every Update, so an object moved in its own Update is picked up in the same frame. An object moved in its own LateUpdate may lag by a frame, depending on script order. That is no worse than the current behaviour.

I put the tracking in one private method and do not repeat it in each update method. The three orbit modes and the transition all need the same two facts: the new look point and how far it moved this frame. The method writes the new point into `orbitTargetPosition` and the movement into a new `orbitTargetDelta` field. It clears that field at the start of every call. The update methods then only have to check whether the delta is non-zero. The transition only has to add it.

Each orbit update method starts with `positionUpdated = firstFrameInNewMode`, and the pose is written only when that flag is set or input arrives. A target that moves while nobody touches the mouse must still move the camera. So each of the three methods also starts its flag as true when `orbitTargetDelta` is not zero. The placement code after that needs no change, because it already reads `orbitTargetPosition`. In LimitedOrbit the orbit limits are applied on the same frames, so a moving target gets clamped angles as it should.

The transition needs a little more thought. StartTransition calls SetTargetPositionFromOrbitInformation when `_hasOrbitTarget` is set, and that computes `targetPosition` relative to `orbitTargetPosition`. With an initial orbit, it is `orbitTargetPosition - vector`. Without one, the target position comes from outside and `targetRotation` is set to look at the orbit target. In both cases, moving the end pose by the target's delta keeps the relationship exact, and the look direction does not change. So the rotation needs no recomputation. I remember in a new flag whether the running transition was started with an orbit target. On each transition frame I add the delta to `targetPosition` before anything else. That includes the frame on which the clip has stopped, so the exact final write also includes the last movement. The flag is cleared when the transition ends. A transition to a plain transform or to camera settings is left alone, because its end pose has nothing to do with the orbit target. The start pose, `originalPosition`, is not shifted either, because it is where the camera really was.

SnapToTarget is the other entry point that builds a pose from the orbit target. Without smoothing, the tracked point is already current, since it was either just set or refreshed in the last LateUpdate. With smoothing, the eased point may lag behind the object, and a snap is meant to be immediate. So when a snap uses an orbit target and following is on, I set `orbitTargetPosition` to the object's exact position and zero the smoothing velocity before the target pose is computed.

For the easing I use `Vector3.SmoothDamp`, with the velocity kept in a field between frames. It works from `Time.deltaTime`, which the keyboard handling here already relies on, so it keeps the same frame-rate independence. A smooth time of 0, the default, copies the position exactly and zeroes the velocity. That way a later switch to smoothing does not start with a stale speed. A hand-rolled lerp by a fixed factor would depend on the frame rate, which is why I avoid it.

Destroyed objects need care. The engine's overloaded equality makes a destroyed transform compare equal to null, and reading its position would throw. When the check fails, I drop the reference and leave `orbitTargetPosition` where it was. The camera then keeps orbiting the last place the object was seen, which is today's behaviour for every target. A new call to SetOrbitTargetFromTransform installs a new transform and resets the velocity. A call with null still returns early with its existing warning and keeps the old target, as it does now.

Following changes behaviour for scenes whose orbit targets move, so I add a public switch that is on by default. Turning it off makes the tracking method return with a zero delta. The stored position is then only ever what SetOrbitTargetFromTransform wrote, exactly as now. The switch and the smooth time are plain serialized fields, so they can be set per camera in the inspector. Awake does not reset them, because that would wipe inspector values. Awake only resets the private state: the transform reference, the delta, the velocity and the transition flag.

An example shows the difference. Say the target is at (0, 0, 0), the orbit is at angles 0, 0 with distance 10 and there is no pan. The camera sits at (0, 0, -10) looking at the origin. The object then moves to (5, 0, 0). Today the camera stays at (0, 0, -10) looking at (0, 0, 0), and the object slides out of the middle of the view. With following and no smoothing, the next LateUpdate sees a delta of (5, 0, 0), places the camera at (5, 0, -10) and looks at (5, 0, 0). With a smooth time of 0.5, the look point covers part of that distance each frame and settles on (5, 0, 0), with the camera moving along.

For a transition, take an orbit transition to the same orbit. The end pose is (0, 0, -10) when it starts. If the object moves 2 units along x during the clip, today the camera lands on (0, 0, -10) and the object is off-centre. With following, each frame adds that frame's share of the movement. The final frame writes (2, 0, -10) with the rotation still looking along +Z, so the object is centred when the callback runs and the next mode takes over.

Callers keep their current API. CameraManager still passes a transform and the three orbit infos to SetOrbitTargetFromTransform and calls SnapToTarget and TransitionToTarget in the same way. PhotoMode still reads and writes the fields of `orbit`, which are untouched. Static targets produce a zero delta every frame, so nothing about them changes. AimDownSight works from `targetPosition`. That is only shifted during an orbit transition, so it moves only if it follows one.

Tests should cover a few cases. A stationary target must give the same poses as before. A target moved each frame must keep the camera at a fixed offset in Orbit, LimitedOrbit and ZPanAndZoom. The last one must keep `orbitInitialOffset` applied. An orbit transition must end exactly at the shifted pose and keep its rotation. A non-orbit transition must be unaffected. Destroying the target must leave the camera orbiting the last point without exceptions. With the switch off, the old fixed-point behaviour must return. With a positive smooth time, the look point must converge on the object and a snap must jump straight to it.

@@ -62,6 +62,36 @@
     Vector3 orbitTargetPosition;
     Vector3 orbitInitialOffset;
     /// <summary>
+    /// Object the orbit modes look at. orbitTargetPosition is refreshed from it once per frame in
+    /// LateUpdate, so the camera keeps orbiting an object that moves. Null when no orbit target
+    /// has been set or the object has been destroyed.
+    /// </summary>
+    Transform orbitTargetTransform;
+    /// <summary>
+    /// How far orbitTargetPosition moved this frame. Zero when the target stood still or is not
+    /// followed.
+    /// </summary>
+    Vector3 orbitTargetDelta;
+    /// <summary>
+    /// Velocity kept between frames by Vector3.SmoothDamp while following is eased.
+    /// </summary>
+    Vector3 orbitTargetVelocity;
+    /// <summary>
+    /// True while the running transition was started with an orbit target, so its end pose moves
+    /// along with the target.
+    /// </summary>
+    bool transitionFollowsOrbitTarget;
+
+    /// <summary>
+    /// When false the orbit target position is taken once, when the target is set, and never
+    /// refreshed.
+    /// </summary>
+    public bool followOrbitTarget = true;
+    /// <summary>
+    /// Seconds the look point takes to catch up with a moving orbit target. 0 follows it exactly.
+    /// </summary>
+    public float orbitFollowSmoothTime = 0.0f;
+    /// <summary>
     /// Live orbit state that input edits in place. It is shared by reference wherever it is handed
     /// out.
     /// </summary>
@@ -102,6 +132,10 @@
         transitionEndedCallback = null;
 
 		orbitTargetPosition = Vector3.zero;
+        orbitTargetTransform = null;
+        orbitTargetDelta = Vector3.zero;
+        orbitTargetVelocity = Vector3.zero;
+        transitionFollowsOrbitTarget = false;
         orbit = new OrbitCameraInfo();
         initialOrbit = null;
         minimumOrbit = null;
@@ -156,6 +190,10 @@
         }
 
         orbitTargetPosition = _orbitTransform.position;
+        // The transform is kept so the look point can follow the object. The position is also
+        // taken now so a snap or transition started this frame uses where the object is.
+        orbitTargetTransform = _orbitTransform;
+        orbitTargetVelocity = Vector3.zero;
         // References are kept, not copied. A null initial orbit makes the target derive its orbit
         // from targetPosition instead.
         initialOrbit = _initialOrbit;
@@ -178,6 +216,14 @@
 
     public void SnapToTarget(bool _hasOrbitTarget)
     {
+        // A snap places the camera at once, so an eased look point also jumps to where the target
+        // is instead of catching up.
+        if (_hasOrbitTarget && followOrbitTarget && orbitTargetTransform != null)
+        {
+            orbitTargetPosition = orbitTargetTransform.position;
+            orbitTargetVelocity = Vector3.zero;
+        }
+
         // Must run before the transform is written, because it rewrites targetPosition and
         // targetRotation.
         if (_hasOrbitTarget)
@@ -255,11 +301,18 @@
     //transition towards an end position using a specified animation
     void UpdateTransition()
     {
+        // An orbit transition aims at a point relative to the orbit target, so its end pose moves
+        // by however far the target moved this frame. The look direction stays the same, so the
+        // rotation needs no change.
+        if (transitionFollowsOrbitTarget)
+            targetPosition += orbitTargetDelta;
+
         // The transition ends on the first frame the clip is no longer playing. The exact target
         // is then written so no lerp remainder is left.
         if (playingAnimation != null && !GetComponent<Animation>().IsPlaying(playingAnimation))
         {
             playingAnimation = null;
+            transitionFollowsOrbitTarget = false;
             this.transform.position = targetPosition;
             this.transform.rotation = targetRotation;
             GetComponent<Camera>().fieldOfView = targetFieldOfView;
@@ -288,8 +341,8 @@
     void UpdateOrbit()
     {
         // Starts from firstFrameInNewMode so a fresh mode places the camera without waiting for
-        // input.
-        bool positionUpdated = firstFrameInNewMode;
+        // input, and from a moved orbit target so the camera keeps up with it.
+        bool positionUpdated = firstFrameInNewMode || orbitTargetDelta != Vector3.zero;
 
         if (inputEnabled && !InputManager.inputConsumed)
         {
@@ -426,7 +479,7 @@
     //orbit an object within optional limits
     void UpdateLimitedOrbit()
     {
-        bool positionUpdated = firstFrameInNewMode;
+        bool positionUpdated = firstFrameInNewMode || orbitTargetDelta != Vector3.zero;
 
         if (inputEnabled && !InputManager.inputConsumed)
         {
@@ -509,7 +562,7 @@
     //zoom and pan on the z axis
     void UpdateZPanAndZoom()
     {
-        bool positionUpdated = firstFrameInNewMode;
+        bool positionUpdated = firstFrameInNewMode || orbitTargetDelta != Vector3.zero;
 
         if (inputEnabled && !InputManager.inputConsumed)
         {
@@ -627,6 +680,10 @@
 
     public void LateUpdate()
     {
+        // The orbit target is tracked in every mode, Static included, so whichever mode comes next
+        // starts from where the object is now.
+        TrackOrbitTarget();
+
         // LateUpdate runs after every Update of the frame, so this frame's input and target moves
         // are already in. Static leaves the camera alone and avoids the invalid-mode warning.
         if (currentMode == CustomCameraMode.Static)
@@ -672,9 +729,11 @@
         originalRotation = this.transform.rotation;
         originalFieldOfView = GetComponent<Camera>().fieldOfView;
 
-        // An orbit target overwrites any target set earlier.
+        // An orbit target overwrites any target set earlier, and the end pose then follows the
+        // target while the transition runs.
         if (_hasOrbitTarget)
             SetTargetPositionFromOrbitInformation();
+        transitionFollowsOrbitTarget = _hasOrbitTarget;
 
         // Reset so the first transition frame shows the start pose.
         transitionPositionPercent = 0;
@@ -738,6 +797,36 @@
         }
     }
 
+    /// <summary>
+    /// Moves orbitTargetPosition to the orbit target transform, eased by orbitFollowSmoothTime,
+    /// and stores how far it moved in orbitTargetDelta.
+    /// </summary>
+    void TrackOrbitTarget()
+    {
+        orbitTargetDelta = Vector3.zero;
+
+        if (!followOrbitTarget)
+            return;
+
+        // The null check is also true once the object is destroyed. The look point then stays
+        // where the object was last seen and the reference is dropped.
+        if (orbitTargetTransform == null)
+        {
+            orbitTargetTransform = null;
+            return;
+        }
+
+        Vector3 newPosition = orbitTargetTransform.position;
+
+        if (orbitFollowSmoothTime > 0.0f)
+            newPosition = Vector3.SmoothDamp(orbitTargetPosition, newPosition, ref orbitTargetVelocity, orbitFollowSmoothTime);
+        else
+            orbitTargetVelocity = Vector3.zero;
+
+        orbitTargetDelta = newPosition - orbitTargetPosition;
+        orbitTargetPosition = newPosition;
+    }
+
     string VerifyAnimation(string _animation)
     {
         // An unknown name also falls back to the default with a warning. The default itself is
